When the server sends several currencies, chapters or mercenaries together, the actor announces changes while the batch is still half applied. A view refreshing on the first event reads a mix of new and old balances, a completed chapter is announced before the chapter it unlocks is stored, and the first new mercenary is reported before the others exist. Each of these batches should be fully in place before anyone hears about it. One money event and one chapter event per batch is enough; completion triggers and per-mercenary events keep their number. Single updates behave as now.

The trouble is where the events sit relative to the loops. UpdateMoneies walks its dictionary and calls UpdateMoney for each pair, and UpdateMoney ends with Notify(MONEY_CHANGED). UpdateChapters does the same through UpdateChapter, which ends with Notify(CHAPTER_CHANGED) and, for status 1, the COMBAT_CHAPTER_COMPLETE trigger. UpdateMercenaries calls Notify(MERCENARY_CHANGED, entry.Key) inside its own loop. In all three, a listener runs after one entry is written and before the next one is.

Money shows it most simply. Say the actor holds 100 of currency 91 and 90 of currency 92, and the batch is 91 to 500 and 92 to 40. If 91 comes first, the present lines raise MONEY_CHANGED with 500 and 90, a pair of balances the batch never describes, and then again with 500 and 40. A listener that decides something on the first event, such as whether a purchase is affordable, decides on the wrong numbers. With the new lines both balances are written first and a single MONEY_CHANGED is raised with 500 and 40.

Chapters are the case I care about most, because the stale state lines up with a gameplay moment. Take a batch holding chapter 3 of type 1 with status 1, followed by chapter 4 of type 1 with status 0, which the actor does not have yet. Today chapter 3 is merged, CHAPTER_CHANGED fires and COMBAT_CHAPTER_COMPLETE fires, all while GetActorChapter(1, 4) still finds nothing. Whatever reacts to the completion and looks for the next chapter probably concludes that it is not open. Under the new lines both chapters are stored, then CHAPTER_CHANGED fires once, then the trigger fires once.

Mercenaries have the same gap plus one about saving. If ids 12 and 15 are both new, the event for 12 goes out while 15 is in neither mercenaries nor newMercenaries, and nothing has reached PlayerPrefs yet. Should a listener throw at that point, the flag already added for 12 stays in memory but is never saved by this call. Storing everything, saving the list and only then raising the events closes both holes.

The approach is to separate writing from announcing. The bodies of UpdateMoney and UpdateChapter become private ApplyMoney and ApplyChapter, which only touch the maps. The public methods keep their names and signatures and are built from the apply step followed by the event. UpdateMoney still writes one balance and raises one MONEY_CHANGED, and UpdateChapter still raises CHAPTER_CHANGED followed by the trigger when the status is 1, so anyone calling them with a single value gets what they get now.

I considered a flag on the actor that suppresses events during a batch and releases them at the end. That would hide the problem behind mutable state that has to be reset on every exit, including an exception, and it would also swallow unrelated events raised in between. Splitting the methods needs no state and makes the order readable in the code itself. I also considered leaving the per-entry events and merely moving them to a second loop for all three kinds, but that is only useful where the event says which entry it is about.

That distinction decides the number of events. MONEY_CHANGED and CHAPTER_CHANGED are raised without any argument, so a listener cannot tell the second from the first, and repeating them after everything is stored would only make views refresh again with identical data. One per batch carries the same information. MERCENARY_CHANGED passes the mercenary id, so it has to stay one per entry. It now comes from a loop over ams.Keys after the save.

The completion trigger also takes no data beyond its name, but I do not collapse it. Something listening for COMBAT_CHAPTER_COMPLETE may well count completions, and two chapters finishing in one batch fire it twice today. So UpdateChapters counts the entries with status 1 while applying them, and NotifyChapters fires the trigger that many times after CHAPTER_CHANGED. Resending a chapter that is already complete still fires it, exactly as before; whether that is desirable is a separate question, and I keep the comment that records it.

The count is taken during the loop rather than by going over the list again afterwards, and the reason is aliasing. An unknown chapter is stored as the very object from the list, so if the same chapter appears twice, the second entry is merged into the first object and can change its status. Reading statuses afterwards could then count a completion twice. Counting at the moment each entry is applied gives the same number as the present code, and it also cannot be disturbed by a listener that reacts to CHAPTER_CHANGED.

Empty and null batches need nothing new, since the IsEmpty checks at the top of UpdateMoneies and UpdateChapters return before any event, and they stay ahead of the new Notify calls. One difference is worth accepting knowingly: if applying some entry throws, the entries before it have been stored without an event, where today they would already have been announced. An exception there means the payload itself is broken, and I prefer silence to announcing a state that is known to be incomplete.

Outside callers should be unaffected in how they compile, because no public member changes. There are view models that switch on the Actor event constants, and those keep receiving the same names with the same arguments. I do not touch how one kind of change is ordered against another; each batch is made whole on its own. The comments on the money and mercenary methods describe the old timing, so they have to change along with the code.

A test should subscribe to the events and record what the actor looks like from inside the handler, since the final state is the same either way. For money, two currencies should give one event with both new balances readable. For chapters, a completed and a newly opened one should give one CHAPTER_CHANGED, then one trigger, with both chapters already found; two completed ones should give two triggers. For mercenaries, two new ids should give two events, with both owned, flagged and saved at the first. Single calls to UpdateMoney and UpdateChapter deserve a check that they still announce once.

@@ -814,21 +814,30 @@
 
     /// <summary>
     /// Existing Money objects are updated in place, so anything holding that reference sees the new
-    /// amount. MONEY_CHANGED fires for every call, including once per entry from UpdateMoneies.
-    /// </summary>
+    /// amount. No event is raised here, so a batch can be written whole before it is announced.
+    /// </summary>
+    private void ApplyMoney(int currency, long amount)
+    {
+        if (money.ContainsKey(currency))
+        {
+            money[currency].amount = amount;
+        }
+        else
+        {
+            money[currency] = new Money(DataHelper.GetCurrency(currency), amount);
+        }
+    }
+
     public void UpdateMoney(int currency, long amount)
     {
-        if (money.ContainsKey(currency))
-        {
-            money[currency].amount = amount;
-        }
-        else
-        {
-            money[currency] = new Money(DataHelper.GetCurrency(currency), amount);
-        }
+        ApplyMoney(currency, amount);
         Notify(MONEY_CHANGED);
     }
 
+    /// <summary>
+    /// Writes every balance first and then raises MONEY_CHANGED once, so observers never read a mix
+    /// of new and old amounts. An empty batch raises nothing.
+    /// </summary>
     public void UpdateMoneies(Dictionary<int, long> moneies)
     {
         if (Utils.IsEmpty(moneies))
@@ -837,8 +846,9 @@
         }
         foreach (var kvPair in moneies)
         {
-            UpdateMoney(kvPair.Key, kvPair.Value);
-        }
+            ApplyMoney(kvPair.Key, kvPair.Value);
+        }
+        Notify(MONEY_CHANGED);
     }
 
     /// <summary>
@@ -871,7 +881,7 @@
     /// sites in the update overwrite or add by key. Sites missing from the update are kept. An
     /// unknown chapter is stored as given, with its type bucket created first.
     /// </summary>
-    public void UpdateChapter(ActorChapter actorChapter)
+    private void ApplyChapter(ActorChapter actorChapter)
     {
         var chapterVO = GetActorChapter(actorChapter.chapter.type, actorChapter.chapter.sn);
         if (chapterVO != null)
@@ -895,38 +905,63 @@
             }
             chapters[actorChapter.chapter.type][actorChapter.chapter.sn] = actorChapter;
         }
+    }
+
+    public void UpdateChapter(ActorChapter actorChapter)
+    {
+        ApplyChapter(actorChapter);
+        NotifyChapters(actorChapter.status == 1 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores every chapter before any event is raised, so a chapter opened by the completion of
+    /// another one in the same batch can already be found when that completion is announced.
+    /// </summary>
+    public void UpdateChapters(List<ActorChapter> actorChapters)
+    {
+        if (Utils.IsEmpty(actorChapters))
+        {
+            return;
+        }
+        // Counted while applying, because a later entry for the same chapter may be merged into an
+        // earlier entry's object and change its status.
+        int completedCount = 0;
+        foreach (var actorChapter in actorChapters)
+        {
+            ApplyChapter(actorChapter);
+            if (actorChapter.status == 1)
+            {
+                completedCount++;
+            }
+        }
+        NotifyChapters(completedCount);
+    }
+
+    /// <summary>
+    /// Raises CHAPTER_CHANGED once, then the completion trigger once per completed chapter. Status 1
+    /// counts on both the merge and the insert path, so resending an already completed chapter
+    /// fires the trigger again.
+    /// </summary>
+    private void NotifyChapters(int completedCount)
+    {
         Notify(CHAPTER_CHANGED);
-        // Status 1 fires the completion trigger on both the merge and the insert path, so
-        // resending an already completed chapter fires it again.
-        if (actorChapter.status == 1)
+        for (int i = 0; i < completedCount; i++)
         {
             Trigger.Fire("COMBAT_CHAPTER_COMPLETE");
         }
     }
 
-    public void UpdateChapters(List<ActorChapter> actorChapters)
-    {
-        if (Utils.IsEmpty(actorChapters))
+    /// <summary>
+    /// Ids not owned before are flagged new before the entry is stored. Once stored they are never
+    /// flagged again. The flag list is saved to PlayerPrefs once after all entries are stored, and
+    /// only then does MERCENARY_CHANGED fire, once per mercenary.
+    /// </summary>
+    public void UpdateMercenaries(Dictionary<int, ActorMercenary> ams)
+    {
+        if (Utils.IsEmpty(ams))
         {
             return;
         }
-        foreach (var actorChapter in actorChapters)
-        {
-            UpdateChapter(actorChapter);
-        }
-    }
-
-    /// <summary>
-    /// Ids not owned before are flagged new before the entry is stored. Once stored they are never
-    /// flagged again. The flag list is saved to PlayerPrefs once after the loop, while
-    /// MERCENARY_CHANGED fires per mercenary.
-    /// </summary>
-    public void UpdateMercenaries(Dictionary<int, ActorMercenary> ams)
-    {
-        if (Utils.IsEmpty(ams))
-        {
-            return;
-        }
         foreach (var entry in ams)
         {
             if (!mercenaries.ContainsKey(entry.Key))
@@ -934,10 +969,14 @@
                 newMercenaries.Add(entry.Key);
             }
             mercenaries[entry.Key] = entry.Value;
-            Notify(MERCENARY_CHANGED, entry.Key);
         }
         UnityEngine.PlayerPrefs.SetString("prefs_key_new_mercenaries_" + id, JSON.Encode(newMercenaries));
         UnityEngine.PlayerPrefs.Save();
+        // The event carries the mercenary id, so it stays one per entry.
+        foreach (var mercenaryId in ams.Keys)
+        {
+            Notify(MERCENARY_CHANGED, mercenaryId);
+        }
     }
 
     /// <summary>
